LinearLayoutBase never treats leaving the window as the end of anything. A view that is detached and attached again keeps every subscription from its earlier attachment, so handlers run twice and disposed view models stay referenced. It also stays activated while detached, so a replacement view model gets no activation, and a view that leaves early still has one created for it.

Each stay in a window should have its own lifetime: subscriptions released and the view deactivated on detach or disposal, both set up afresh on return, and activation covering the view model then in place. IsDisposed must keep reporting disposal only.

The class sets things up when it enters a window but takes nothing down when it leaves. OnAttachedToWindow passes the one _uiDisposables bag to OnLoadView, and the comment there says so: it runs on every attach with the same bag. That bag is only released in Dispose. The scheduled view-model step does the same with _disposables, passing it to OnViewModelAttached each time. So the code repeats its setup per attachment while its cleanup happens once per object.

A concrete case shows the cost. Suppose a subclass adds one click subscription to the bag in OnLoadView. After attach, detach and attach, the present lines leave two live subscriptions in the same bag, and one tap is handled twice; a third attach makes it three. With a bag per attachment, the first is released at detach and the second attach adds one, so a tap is handled once however often the view moves.

The view-model side is the same story with worse contents. In the auto-create mode the header describes a fresh view model being resolved after attaching. If the first attachment works with A and the second with B, whatever OnViewModelAttached hooked to A stays in _disposables after A is disposed. I know that SearchResultsView overrides both OnLoadView and OnViewModelAttached, so this is a path that real subclasses take.

Activation has its own gap. The Activated and Deactivated signals read only _visibilityChange, through DistinctUntilChanged. As far as I know, Android reports no visibility change merely because a view is detached, so a visible view stays activated outside its window. If Visible is reported again on return, the sequence is Visible, Visible: one Activated signal and no Deactivated one. The header says OnViewModelActivated is called once per activation, so B probably never gets that call. ReaderSearchView overrides exactly that hook.

I want one rule for all of this: an attachment owns what is set up during it. I turn the two fields into SerialDisposable holders and put a new CompositeDisposable in each at every attach. The hooks still receive a CompositeDisposable, so their signatures and the overrides stay valid. Assigning a new bag also releases an old one, so even two attaches without a detach between them cannot pile up subscriptions.

Clearing and reusing the existing bags at detach is the obvious alternative, since CompositeDisposable can be emptied without being disposed. I prefer separate bags because late work can then tell which attachment it belongs to. A step begun in the first stay holds the first bag, which is disposed, and anything added to it is released at once. With a reused bag, that work would slip into the next stay unnoticed.

IsDisposed needs care, because it reads _disposables.IsDisposed. Disposing a plain bag at detach would make it report true for a view that may come back. A SerialDisposable only reports disposed after its own Dispose, not when its content is replaced, so the property keeps its expression and meaning. At detach I assign Disposable.Empty to both holders and leave the holders usable.

For activation I keep the visibility states and combine them with a flag saying whether the current attachment is ready; while it is not, the effective visibility counts as Gone. Reducing everything to a boolean would be shorter, but it would alter the documented signal count: within one stay, Visible, Visible, Gone, Invisible gives one Activated and two Deactivated signals, and it still should. A detach while Visible now gives one Deactivated. Since CombineLatest remembers the last visibility, returning can activate again even without another callback.

When to raise the flag is the subtle part. On re-attach in auto-create mode the ViewModel property still holds A until the scheduled step runs. Raising it straight away would activate against A moments before A is disposed. So if auto-creation is on and a view model already exists, I hold activation back until the step has finished. Otherwise I raise it in OnAttachedToWindow, which keeps the first attach in its present order: the view can activate before its view model arrives.

The scheduled step raises the flag after its try block whether or not creation failed. If it throws, the error is logged as today and the view still becomes active with whatever ViewModel holds, rather than staying silent on screen. For a first attach this second signal changes nothing, because DistinctUntilChanged drops the repeat. Before raising the flag I check that the attachment's bag is not disposed, which covers a hook that causes the view to be removed while it runs.

The disposable returned by Schedule is ignored at present, so a view that enters and leaves quickly still has the step run and a view model created for it. Putting that disposable into the attachment's bag cancels a step that has not started. The assigned-view-model path gets the same treatment: its wait for a non-null ViewModel goes into the same bag and ends at detach. I leave the current view model alone at detach, because the locator may hand back the same instance and disposing it early would break that.

Dispose should end the attachment too, since a view can be disposed without a detach callback first. I signal not ready before releasing the two holders, so activation work stops while the view model is still alive; the existing final line then disposes it. The null-conditional calls there stay, and the new call follows them. At detach the order is the same: deactivate first, then release the OnLoadView bag, then the view-model bag.

One thing still has to be checked in the subclasses: anything a hook puts into its bag must be rebuilt by that hook on the next attach. The hooks already run again each time, so this probably holds, but an object created once in a constructor and added to the bag would come back disposed. It also has to be checked how the platform reports visibility set while detached. A callback in that period is recorded without activating anything, and a late Gone after attaching deactivates the view again.

Tests should pin down attach, detach, attach with a subscription added in each hook, expecting one live subscription per hook and IsDisposed false throughout. A second should start with view model A, report Visible, re-attach with B, and expect a deactivation at detach followed by one activation with B in place. Others should detach before the scheduler runs and expect no view model to be created, return the same instance twice and expect it not to be disposed, and dispose an active view and expect its activation to end.

@@ -2,10 +2,12 @@
  * A LinearLayout that acts as a ReactiveUI view for a view model and ties its life to Android view
  * callbacks. Attaching to a window runs OnLoadView. Then, on the binding scheduler, it either
  * resolves a fresh view model from the Splat locator or waits for one to be assigned, and then
- * calls OnViewModelAttached. Activation is driven by visibility: OnVisibilityChanged feeds a
- * subject that the ICanActivate signals read. Each activation calls OnViewActivated, and calls
- * OnViewModelActivated once ViewModel is non-null. Disposal releases both disposable bags and the
- * current view model.
+ * calls OnViewModelAttached. Each attachment has disposable bags of its own, which are released
+ * when the view leaves the window. Activation is driven by visibility within an attachment:
+ * OnVisibilityChanged feeds a subject that the ICanActivate signals read, and a detached view
+ * counts as Gone. Each activation calls OnViewActivated, and calls OnViewModelActivated once
+ * ViewModel is non-null. Disposal ends the current attachment and releases the current view model,
+ * which a mere detach leaves in place.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,27 @@
 		#region Fields
 
 		/// <summary>
-		/// Bag handed to OnLoadView on every attach, and disposed with the view.
-		/// </summary>
-		private CompositeDisposable _uiDisposables;
-		/// <summary>
-		/// Bag for view-model attachment work. Whether it is disposed is also what IsDisposed
-		/// reports.
-		/// </summary>
-		private CompositeDisposable _disposables;
+		/// Holds the bag handed to OnLoadView. Every attach puts a new bag in, and detaching
+		/// releases it.
+		/// </summary>
+		private SerialDisposable _uiDisposables;
+		/// <summary>
+		/// Holds the bag for the view-model work of the current attachment. The holder itself is
+		/// disposed only with the view, which is what IsDisposed reports.
+		/// </summary>
+		private SerialDisposable _disposables;
 
 		private bool _autoCreateViewModel;
 		/// <summary>
-		/// Fed by OnVisibilityChanged, and the only source of the Activated and Deactivated
-		/// signals.
+		/// Fed by OnVisibilityChanged. Together with _attachmentReady it is the source of the
+		/// Activated and Deactivated signals.
 		/// </summary>
 		private ISubject<ViewStates> _visibilityChange;
+		/// <summary>
+		/// True while the view is in a window and may be active there. It turns true late when an
+		/// existing view model is about to be replaced, and false on detach and disposal.
+		/// </summary>
+		private BehaviorSubject<bool> _attachmentReady;
 
 		private TViewModel _viewModel;
 
@@ -104,8 +112,11 @@
 
         private void InitializeFields ()
 		{
-			_uiDisposables = new CompositeDisposable();
-			_disposables = new CompositeDisposable();
+			_uiDisposables = new SerialDisposable();
+			_disposables = new SerialDisposable();
+
+			// No view starts out in a window.
+			_attachmentReady = new BehaviorSubject<bool>(false);
 
 			_visibilityChange = new global::System.Reactive.Subjects.Subject<global::Android.Views.ViewStates>();
 		}
@@ -130,17 +141,63 @@
 		{
 			base.OnAttachedToWindow ();
 
-			// Runs on every attach with the same bag, before the scheduled view-model step, so
-			// subclasses can look up their child views first.
-			OnLoadView (_uiDisposables);
-			InitViewModel ();
+			// Each attachment gets bags of its own. Work that outlives the attachment still holds
+			// the old, disposed bag and so cannot leak into the next one.
+			var uiDisposables = new CompositeDisposable ();
+			var disposables = new CompositeDisposable ();
+			_uiDisposables.Disposable = uiDisposables;
+			_disposables.Disposable = disposables;
+
+			// Runs on every attach, before the scheduled view-model step, so subclasses can look
+			// up their child views first.
+			OnLoadView (uiDisposables);
+
+			// A view model left from an earlier attachment is about to be replaced. Activation
+			// then waits for the scheduled step, so that it never starts on the outgoing one.
+			var replacesViewModel = _autoCreateViewModel && ViewModel != null;
+			InitViewModel (disposables);
+			if (!replacesViewModel)
+			{
+				BeginActivation (disposables);
+			}
+		}
+
+		protected override void OnDetachedFromWindow ()
+		{
+			EndAttachment ();
+
+			base.OnDetachedFromWindow ();
+		}
+
+		/// <summary>
+		/// Lets visibility activate the view, unless the attachment that owns the given bag has
+		/// already ended.
+		/// </summary>
+		private void BeginActivation (CompositeDisposable disposables)
+		{
+			if (!disposables.IsDisposed)
+			{
+				_attachmentReady.OnNext (true);
+			}
+		}
+
+		/// <summary>
+		/// Deactivates the view and then releases what the attachment has set up. The holders stay
+		/// usable for the next attach, and the view model is kept until it is replaced.
+		/// </summary>
+		private void EndAttachment ()
+		{
+			_attachmentReady.OnNext (false);
+
+			_uiDisposables.Disposable = Disposable.Empty;
+			_disposables.Disposable = Disposable.Empty;
 		}
 
 		protected virtual void OnLoadView (CompositeDisposable disposables)
 		{
 		}
 
-		private void InitViewModel()
+		private void InitViewModel(CompositeDisposable disposables)
 		{
 			Schedulers.BindingScheduler.Schedule(() =>
 			{
@@ -157,13 +214,14 @@
 						{
 							previousViewModel.Dispose();
 						}
-						OnViewModelAttached(_disposables);
+						OnViewModelAttached(disposables);
 					}
 					else
 					{
-						// Here ViewModel must be set from outside. OnViewModelAttached runs once,
-						// when ViewModel first becomes non-null.
-						this.WhenAnyValue(x => x.ViewModel).WhereNotNull().FirstAsync().SubscribeSafe(_ => OnViewModelAttached(_disposables)).DisposeWith(_disposables);
+						// Here ViewModel must be set from outside. OnViewModelAttached runs once
+						// per attachment, as soon as ViewModel is non-null. Detaching ends the
+						// wait.
+						this.WhenAnyValue(x => x.ViewModel).WhereNotNull().FirstAsync().SubscribeSafe(_ => OnViewModelAttached(disposables)).DisposeWith(disposables);
 					}
 				}
 				catch (Exception ex)
@@ -171,7 +229,11 @@
 					// Failures in creation or in OnViewModelAttached are logged, not rethrown.
 					LoggerService.Current.GetLogger(GetType()).Error(ex, "An exception was caught:\n");
 				}
-			});
+
+				// Also reached after a failure, so that the view itself still becomes active. It
+				// changes nothing if activation was already allowed on attach.
+				BeginActivation(disposables);
+			}).DisposeWith(disposables); // A view that leaves before this runs gets no view model.
 		}
 
 		protected virtual TViewModel CreateViewModel()
@@ -179,14 +241,26 @@
 			return Locator.Current.GetService<TViewModel>();
 		}
 
+		/// <summary>
+		/// Called once per attachment when its view model is in place. The bag is released when
+		/// the view leaves the window.
+		/// </summary>
 		protected virtual void OnViewModelAttached(CompositeDisposable disposables)
 		{
 		}
 
+		/// <summary>
+		/// Called once per activation when there is a view model. The bag is released when the
+		/// view is hidden, detached or disposed.
+		/// </summary>
 		protected virtual void OnViewModelActivated(CompositeDisposable disposables)
 		{
 		}
 
+		/// <summary>
+		/// Called when the view becomes visible in a window. The bag has the same lifetime as the
+		/// one given to OnViewModelActivated.
+		/// </summary>
 		protected virtual void OnViewActivated(CompositeDisposable disposables)
 		{
 		}
@@ -195,12 +269,18 @@
 		{
 			base.OnVisibilityChanged(changedView, visibility);
 
+			// Outside a window this is only remembered. It takes effect once the view is attached
+			// and ready.
 			_visibilityChange.OnNext(visibility);
 		}
 
 		protected override void Dispose (bool disposing)
 		{
 			base.Dispose (disposing);
+
+			// The view may be disposed without having been detached, so activation ends here too,
+			// while the view model is still alive.
+			_attachmentReady?.OnNext (false);
 
 			_uiDisposables?.Dispose ();
 			_disposables?.Dispose ();
@@ -251,6 +331,9 @@
 			set { ViewModel = (TViewModel)value; }
 		}
 
+		/// <summary>
+		/// True only after Dispose. A detached view is not disposed and may be attached again.
+		/// </summary>
 		protected bool IsDisposed => _disposables.IsDisposed;
 
 		#endregion
@@ -258,13 +341,20 @@
 		#region IActivatable
 
 		/// <summary>
+		/// The visibility that activation goes by: the last reported one while the attachment is
+		/// ready, and Gone otherwise. Leaving the window therefore deactivates a visible view, and
+		/// coming back activates it again.
 		/// Each subscription gets its own DistinctUntilChanged, so repeated states are dropped. For
-		/// example, visibilities Visible, Visible, Gone, Invisible give one Activated and two
-		/// Deactivated signals.
-		/// </summary>
-		IObservable<Unit> ICanActivate.Activated => _visibilityChange.DistinctUntilChanged().Where(x => x == ViewStates.Visible).ToSignal();
-
-		IObservable<Unit> ICanActivate.Deactivated => _visibilityChange.DistinctUntilChanged().Where(x => x != ViewStates.Visible).ToSignal();
+		/// example, within one attachment, visibilities Visible, Visible, Gone, Invisible give one
+		/// Activated and two Deactivated signals.
+		/// </summary>
+		private IObservable<ViewStates> EffectiveVisibility => _visibilityChange
+			.CombineLatest(_attachmentReady, (visibility, ready) => ready ? visibility : ViewStates.Gone)
+			.DistinctUntilChanged();
+
+		IObservable<Unit> ICanActivate.Activated => EffectiveVisibility.Where(x => x == ViewStates.Visible).ToSignal();
+
+		IObservable<Unit> ICanActivate.Deactivated => EffectiveVisibility.Where(x => x != ViewStates.Visible).ToSignal();
 
 		#endregion
 	}
